The client's KEXINIT sender and its ECDH, Curve25519, Curve448 and hybrid init senders each hand-copy the same buffer work. KEXINIT repeats one four-line block for each of its ten name-lists. The curve senders are near duplicates, and three of them also write the public key once at a position the next copy overwrites. Adding a key exchange or correcting the layout means getting the same offsets right in many places. Please have this packet building done in one place, with the messages sent, their order and the existing method names unchanged.

The code I am looking at builds outgoing key-exchange messages in the shared FOutBuffer. The message type sits at index 5, the payload follows from index 6, and SSH2SendOnTransportLayer gets a size that includes the type byte. The layout is simple, but every sender here spells it out by hand, the public-key ones each with their own Offset, PKBuf and PKBufSize locals.

The heaviest repetition is in SSH2SendKexInit. For each of ten lists it calls a Write method, moves the result into FOutBuffer at I, advances I by the array length with a null check, and releases the array. The null check is written twice per list, so twenty times in all. The only thing that differs between the blocks is which Write method is called, and that is the one thing a reader needs to see, because the order of the lists is part of the message.

The second cluster is the public-key senders. SSH2SendKexECDHInit, SSH2SendKexC25519Init and SSH2SendKexC448Init do exactly the same thing with FECDHParams.Q, FC25519Params.PublicKey and FC448Params.PublicKey. SSH2SendKexHybridInit also chooses a classical key and joins it to the post-quantum one, but apart from that it too writes type 30 and a single string.

The three curve senders carry a leftover as well. Each first moves the bare key to Offset + 5, which is index 10, and then moves the length-prefixed form to Offset + 1, which is index 6. The second move puts a four-byte length at 6 to 9 and the same key bytes from 10 onwards, so the first has no effect on what goes out. The hybrid sender does not have that extra move, which supports reading it as redundant rather than intentional.

A Curve25519 key of 32 bytes shows this. Today the bare copy fills indexes 10 to 41. WriteString then yields 36 bytes, which fill 6 to 41, and the size passed on is 36 + 1 = 37. If the same work is done once, the type goes to 5, the 36 bytes go to 6 to 41, the offset after the field is 42, and 42 - 5 is again 37. The bytes and the size are identical; only the wasted copy goes away.

I want two small helpers rather than one large one. SSH2PutEncodedField takes an offset and an already encoded field, copies it, releases it, and returns the offset just past it. SSH2SendKexPublicKey sits on top of it and covers the complete type 30 message with one string. KEXINIT needs only the first; the four public-key senders need only the second.

An alternative for KEXINIT would be to gather the ten arrays and join them with SBConcatArrays, which the hybrid sender already uses for two arrays. I prefer not to: it holds all ten arrays at once and makes an extra joined copy, whereas the present code moves and releases each list before asking for the next. Chaining the returned offset keeps that rhythm. Evaluation order holds too, because the Write call is an argument and so runs before the helper copies anything.

Another option is to fold the three curve methods into one that takes the curve. Those methods are protected internal, though, so other classes in the assembly, or derived ones, may call them by name. Keeping each as a thin method that passes its own key costs a few lines and breaks nobody. SSH2SendKexInit likewise keeps its signature, and the cipher selection code that calls it without arguments is unaffected. The helpers themselves can be private, since nothing outside the class has any business placing fields in the buffer.

In numbers for KEXINIT: Offset is 5, so the lists start at I = 22, after the type byte and the 16-byte cookie. If the first encoded list is 30 bytes, the present lines move it to 22 and set I to 52. The helper receives 22, copies the same 30 bytes and returns 52, which is where the second list begins. After the tenth list, I must be the first free index, because the code that follows starts writing its zero bytes at FOutBuffer[I]. The return value gives exactly that, so the tail needs no adjustment.

The null case needs to survive. The present lines treat a null array as length zero and still call SBMove with a zero count. The helper does the same check once, makes the same call and returns the offset it was given, so a null result from a Write method leaves I where it was, just as now.

Release deserves a little thought. Today ReleaseArray receives the local variable by reference. In the helper it receives the parameter, so a caller's own variable would not be reset. That is harmless here, because every call passes the result of a Write or WriteString call directly and holds no other reference to it. It does mean the helper must never be handed an array that is needed later, and I will say so in its comment. A sender that has to keep its encoded value, probably for the exchange hash, should not use it unthinkingly.

For the same reason the key fields themselves never reach the release. SSH2SendKexPublicKey passes the key to WriteString and gives only that encoded result to the copying helper. FECDHParams.Q and the two PublicKey fields therefore stay intact, as they do now. In the hybrid sender the joined array is still a temporary created inside the call.

One small ordering shift occurs in the hybrid sender: the type byte is currently written before the classical key is chosen, and it will be written afterwards, inside the helper. Nothing between those points reads FOutBuffer, since the code there only picks a reference according to FHybridParams.Curve, so the finished message is the same. The selection on 25167 stays where it is, because it is the one part specific to that sender.

A test should pin the messages rather than the helpers. For each public-key sender it is enough to fix a known key and check that index 5 holds 30, that a big-endian length and the key follow, and that the size is the key length plus five. For the hybrid sender, both outcomes of the curve choice matter, with the post-quantum part first. For KEXINIT the useful check is that the ten lists parse back in today's order and that the five zero bytes come straight after the last one, since a wrong returned offset would show up there first.

@@ -304,12 +304,34 @@
 			Client.SSH2SendOnTransportLayer(1 + Size);
 		}
 
+		private int SSH2PutEncodedField(int Offset, byte[] Field)
+		{
+			// Field is already in its wire encoding. It is copied to FOutBuffer at Offset and then
+			// released, so only pass an array that is not needed afterwards. The result is the
+			// offset of the first byte after the field.
+			int Len = (Field != default(byte[])) ? Field.Length : 0;
+			SBBufferUtils.__Global.SBMove(Field, 0, FOutBuffer, Offset, Len);
+			SBUtils.__Global.ReleaseArray(ref Field);
+			return Offset + Len;
+		}
+
+		private void SSH2SendKexPublicKey(byte[] PublicKey)
+		{
+			TElSSHClient Client = this;
+			// Init layout shared by the ECDH, Curve25519, Curve448 and hybrid exchanges: type 30
+			// followed by the client public key as one length-prefixed string.
+			FOutBuffer[5] = 30;
+			int Offset = Client.SSH2PutEncodedField(6, SBSSHUtils.__Global.WriteString(PublicKey, false));
+			// Offset is absolute in FOutBuffer, so subtracting the 5 header bytes gives the
+			// payload size including the type byte.
+			Client.SSH2SendOnTransportLayer(Offset - 5);
+		}
+
 		protected internal  void SSH2SendKexInit()
 		{
 			TElSSHClient Client = this;
 			int Offset = 0;
 			int I = 0;
-			byte[] Tmp = null;
 			Offset = 5;
 			// KEXINIT payload: type 20, a 16-byte random cookie, ten algorithm name-lists in the
 			// fixed order below, a first-packet-follows byte, and a 4-byte reserved zero.
@@ -330,48 +352,18 @@
 					} while (I != stop);
 				}
 			}
-			Tmp = Client.WriteKexAlgorithms(true);
 			// The lists start after the type byte and the 16-byte cookie.
 			I = 17 + Offset;
-			SBBufferUtils.__Global.SBMove(Tmp, 0, FOutBuffer, I, (Tmp != default(byte[])) ? Tmp.Length : 0);
-			I = I + ((Tmp != default(byte[])) ? Tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref Tmp);
-			Tmp = Client.WriteServerHostKeyAlgorithms(true);
-			SBBufferUtils.__Global.SBMove(Tmp, 0, FOutBuffer, I, (Tmp != default(byte[])) ? Tmp.Length : 0);
-			I = I + ((Tmp != default(byte[])) ? Tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref Tmp);
-			Tmp = Client.WriteEncAlgorithmsCS(true);
-			SBBufferUtils.__Global.SBMove(Tmp, 0, FOutBuffer, I, (Tmp != default(byte[])) ? Tmp.Length : 0);
-			I = I + ((Tmp != default(byte[])) ? Tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref Tmp);
-			Tmp = Client.WriteEncAlgorithmsSC(true);
-			SBBufferUtils.__Global.SBMove(Tmp, 0, FOutBuffer, I, (Tmp != default(byte[])) ? Tmp.Length : 0);
-			I = I + ((Tmp != default(byte[])) ? Tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref Tmp);
-			Tmp = Client.WriteMACAlgorithmsCS(true);
-			SBBufferUtils.__Global.SBMove(Tmp, 0, FOutBuffer, I, (Tmp != default(byte[])) ? Tmp.Length : 0);
-			I = I + ((Tmp != default(byte[])) ? Tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref Tmp);
-			Tmp = Client.WriteMACAlgorithmsSC(true);
-			SBBufferUtils.__Global.SBMove(Tmp, 0, FOutBuffer, I, (Tmp != default(byte[])) ? Tmp.Length : 0);
-			I = I + ((Tmp != default(byte[])) ? Tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref Tmp);
-			Tmp = Client.WriteCompAlgorithmsCS(true);
-			SBBufferUtils.__Global.SBMove(Tmp, 0, FOutBuffer, I, (Tmp != default(byte[])) ? Tmp.Length : 0);
-			I = I + ((Tmp != default(byte[])) ? Tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref Tmp);
-			Tmp = Client.WriteCompAlgorithmsSC(true);
-			SBBufferUtils.__Global.SBMove(Tmp, 0, FOutBuffer, I, (Tmp != default(byte[])) ? Tmp.Length : 0);
-			I = I + ((Tmp != default(byte[])) ? Tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref Tmp);
-			Tmp = Client.WriteLanguagesCS(true);
-			SBBufferUtils.__Global.SBMove(Tmp, 0, FOutBuffer, I, (Tmp != default(byte[])) ? Tmp.Length : 0);
-			I = I + ((Tmp != default(byte[])) ? Tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref Tmp);
-			Tmp = Client.WriteLanguagesSC(true);
-			SBBufferUtils.__Global.SBMove(Tmp, 0, FOutBuffer, I, (Tmp != default(byte[])) ? Tmp.Length : 0);
-			I = I + ((Tmp != default(byte[])) ? Tmp.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref Tmp);
+			I = Client.SSH2PutEncodedField(I, Client.WriteKexAlgorithms(true));
+			I = Client.SSH2PutEncodedField(I, Client.WriteServerHostKeyAlgorithms(true));
+			I = Client.SSH2PutEncodedField(I, Client.WriteEncAlgorithmsCS(true));
+			I = Client.SSH2PutEncodedField(I, Client.WriteEncAlgorithmsSC(true));
+			I = Client.SSH2PutEncodedField(I, Client.WriteMACAlgorithmsCS(true));
+			I = Client.SSH2PutEncodedField(I, Client.WriteMACAlgorithmsSC(true));
+			I = Client.SSH2PutEncodedField(I, Client.WriteCompAlgorithmsCS(true));
+			I = Client.SSH2PutEncodedField(I, Client.WriteCompAlgorithmsSC(true));
+			I = Client.SSH2PutEncodedField(I, Client.WriteLanguagesCS(true));
+			I = Client.SSH2PutEncodedField(I, Client.WriteLanguagesSC(true));
 			// These five zero bytes are the first-packet-follows flag (false) and the reserved
 			// uint32.
 			FOutBuffer[I] = 0;
@@ -392,58 +384,23 @@
 		protected internal  void SSH2SendKexECDHInit()
 		{
 			TElSSHClient Client = this;
-			int Offset = 0;
-			byte[] PKBuf = null;
-			int PKBufSize = 0;
-			Offset = 5;
 			// ECDH init: type 30 followed by the client public point Q as a length-prefixed string
 			// starting at offset 6.
-			FOutBuffer[Offset] = 30;
-			SBBufferUtils.__Global.SBMove(FECDHParams.Q, 0, FOutBuffer, Offset + 5, (FECDHParams.Q != default(byte[])) ? FECDHParams.Q.Length : 0);
-			byte[] tempBuf0 = SBSSHUtils.__Global.WriteString(FECDHParams.Q, false);
-			PKBuf = tempBuf0;
-			PKBufSize = (tempBuf0 != default(byte[])) ? tempBuf0.Length : 0;
-			// This length-prefixed copy starts at 6 and covers the bytes from offset 10 onwards
-			// that the raw copy above wrote.
-			SBBufferUtils.__Global.SBMove(tempBuf0, 0, FOutBuffer, Offset + 1, PKBufSize);
-			SBUtils.__Global.ReleaseArray(ref PKBuf);
-			Client.SSH2SendOnTransportLayer(PKBufSize + 1);
+			Client.SSH2SendKexPublicKey(FECDHParams.Q);
 		}
 
 		protected internal  void SSH2SendKexC25519Init()
 		{
 			TElSSHClient Client = this;
-			int Offset = 0;
-			byte[] PKBuf = null;
-			int PKBufSize = 0;
-			Offset = 5;
 			// Same layout as the ECDH init, carrying the Curve25519 public key.
-			FOutBuffer[Offset] = 30;
-			SBBufferUtils.__Global.SBMove(FC25519Params.PublicKey, 0, FOutBuffer, Offset + 5, (FC25519Params.PublicKey != default(byte[])) ? FC25519Params.PublicKey.Length : 0);
-			byte[] tempBuf0 = SBSSHUtils.__Global.WriteString(FC25519Params.PublicKey, false);
-			PKBuf = tempBuf0;
-			PKBufSize = (tempBuf0 != default(byte[])) ? tempBuf0.Length : 0;
-			SBBufferUtils.__Global.SBMove(tempBuf0, 0, FOutBuffer, Offset + 1, PKBufSize);
-			SBUtils.__Global.ReleaseArray(ref PKBuf);
-			Client.SSH2SendOnTransportLayer(PKBufSize + 1);
+			Client.SSH2SendKexPublicKey(FC25519Params.PublicKey);
 		}
 
 		protected internal  void SSH2SendKexC448Init()
 		{
 			TElSSHClient Client = this;
-			int Offset = 0;
-			byte[] PKBuf = null;
-			int PKBufSize = 0;
-			Offset = 5;
 			// Same layout as the ECDH init, carrying the Curve448 public key.
-			FOutBuffer[Offset] = 30;
-			SBBufferUtils.__Global.SBMove(FC448Params.PublicKey, 0, FOutBuffer, Offset + 5, (FC448Params.PublicKey != default(byte[])) ? FC448Params.PublicKey.Length : 0);
-			byte[] tempBuf0 = SBSSHUtils.__Global.WriteString(FC448Params.PublicKey, false);
-			PKBuf = tempBuf0;
-			PKBufSize = (tempBuf0 != default(byte[])) ? tempBuf0.Length : 0;
-			SBBufferUtils.__Global.SBMove(tempBuf0, 0, FOutBuffer, Offset + 1, PKBufSize);
-			SBUtils.__Global.ReleaseArray(ref PKBuf);
-			Client.SSH2SendOnTransportLayer(PKBufSize + 1);
+			Client.SSH2SendKexPublicKey(FC448Params.PublicKey);
 		}
 
 		protected internal  void SSH2SendKexDHGexInit()
@@ -483,13 +440,8 @@
 		protected internal  void SSH2SendKexHybridInit()
 		{
 			TElSSHClient Client = this;
-			int Offset = 0;
-			byte[] PKBuf = null;
-			int PKBufSize = 0;
-			Offset = 5;
 			// Hybrid init: type 30 with one string holding the post-quantum public key followed by
 			// the classical public key.
-			FOutBuffer[Offset] = 30;
 			byte[] P = null;
 			// This curve code selects the Curve25519 key. Any other value uses the ECDH point Q.
 			if (FHybridParams.Curve == 25167)			{
@@ -499,12 +451,7 @@
 			{
 				P = FECDHParams.Q;
 			} // if; 
-			byte[] tempBuf0 = SBSSHUtils.__Global.WriteString(SBBufferUtils.__Global.SBConcatArrays(FHybridParams.PublicKeyPQ, P), false);
-			PKBuf = tempBuf0;
-			PKBufSize = (tempBuf0 != default(byte[])) ? tempBuf0.Length : 0;
-			SBBufferUtils.__Global.SBMove(tempBuf0, 0, FOutBuffer, Offset + 1, PKBufSize);
-			SBUtils.__Global.ReleaseArray(ref PKBuf);
-			Client.SSH2SendOnTransportLayer(PKBufSize + 1);
+			Client.SSH2SendKexPublicKey(SBBufferUtils.__Global.SBConcatArrays(FHybridParams.PublicKeyPQ, P));
 		}
 
 		protected internal  void SSH2SendKexGSSInit()
